A conversion row describes a year range and an absdt range that map to a rank and a conversion value. The type gives no way to ask whether a row applies to a given year and absdt value, or to pick the matching row from a set. Every caller has to write the range checks itself, and string comparison of years can give wrong answers. I'd like the type to answer "does this row cover year Y and value A", to find the first covering row in a list, and to tell whether two rows' ranges overlap, so conflicting table entries can be caught.

Today the class is a plain holder. It carries two string bounds for the year, sua080_year_from and sua080_year_to, two decimal bounds for the absdt value, sua080_absdt_from and sua080_absdt_to, and the payload: sua080_rank, sua080_conv and the nullable sua080_conv_edu. Equals and GetHashCode use the four bounds and nothing else, so the bounds together are the row's identity. The DAO's GetById takes exactly those four values. That only helps a caller who already knows the exact bounds. A caller holding a year such as "2020" and an absdt value such as 2.5 has no lookup here, and the type does nothing to help.

The missing piece is the range test. Each row covers a rectangle, a span of years crossed with a span of absdt values. The question a caller actually asks is which rectangle contains a point. That logic belongs on the row, because only the row knows how its own bounds are read. If every caller repeats it, some will compare bounds exclusively, some will compare year strings ordinally, and the answers will drift apart.

The year bounds are strings, and that is the trap. Ordinal comparison works for well-formed four-digit years but fails on anything else. Take a row spanning "2018" to "2022" and a malformed year "202". Ordinally "202" sorts after "2018", because the third character '2' beats '1'. It also sorts before "2022", because it is a prefix. A string check would therefore report that the row covers it. I compare years as whole numbers instead. I parse with int.TryParse using NumberStyles.None and the invariant culture after trimming, so signs, separators and culture quirks are rejected. If the probe year, the lower bound or the upper bound is missing or fails to parse, the row simply does not match. I would rather have a bad row never apply than have it apply by accident. Under the new check, "202" parses to 202, which is below 2018, so the answer is false.

Both ranges are treated as inclusive. The property names label them from and to, and an inclusive reading is the natural one for such labels. I say so in a remarks block on sua080_year_from and on sua080_absdt_from, and in the class summary, so the meaning is written down next to the data. The absdt test needs no parsing, since decimal comparison is numeric. That matches the note in Equals that 1.0 and 1.00 are the same key. A row with absdt 0 to 3 therefore accepts 3.00 and rejects 3.01.

On top of the two one-axis checks I add a combined check for year plus absdt, which is what callers want in the end. I also add a static lookup over an IEnumerable of rows that returns the first matching row, or null when none matches. That needs System.Collections.Generic, and the parsing needs System.Globalization, so both imports come in. The lookup walks rows in the order given and skips null entries. A null list is a caller bug, so it throws ArgumentNullException. Returning null for it would look the same as "no match" and hide the mistake. Taking the first match, rather than throwing when several rows match, lets a caller with a deliberately layered table decide precedence by ordering. The overlap check exists for callers who want to reject such tables outright.

The overlap check compares two rows and reports true when both their year spans and their absdt spans intersect. It uses the standard interval test, a.from <= b.to and b.from <= a.to, on each axis, again inclusive. Two rows that share only a boundary value, such as absdt 0 to 3 and 3 to 5 in the same years, do count as overlapping. A value of exactly 3 would match both rows, and that is exactly the ambiguity this check should surface. If any year bound on either row fails to parse, the check returns false. Neither row can match anything, so neither can conflict. A null other row also gives false.

I considered making the lookup an instance method on the DAO, or querying the database with range predicates. The DAO side is a separate concern, and these tables are probably small enough to be loaded whole. Keeping the matching rules on the entity means any future query-side version has one definition to agree with. I also considered returning a conversion value directly, falling back from sua080_conv_edu to sua080_conv. Nothing in the row says how those two relate, so the caller gets the row and picks the field.

The entity's members are all virtual, probably because the mapping layer builds proxies over it. So the new instance methods are virtual too, to keep proxy generation happy. The parsing helper is private and static, and the lookup is public static. Neither is an instance member a proxy would need to override. Equals and GetHashCode stay untouched. The new behaviour reads the same four bounds but defines nothing about identity. Existing callers, including GetById and the DAO's generic base, see no difference.

Here are two worked examples against a row with years "2018" to "2022" and absdt 0 to 3. Asking with ("2020", 2.5) returns true. Asking with ("2023", 1) returns false on the year, and ("2020", 3.5) returns false on absdt. A second row with years "2022" to "2025" and absdt 2 to 4 overlaps the first, because both axes share a span: year 2022 and absdt 2 to 3. A third row with years "2023" to "2025" does not overlap the first on the year axis.

Tests should pin down the following. Both bounds are inclusive on each axis. Whitespace around a year is tolerated. Values that are non-numeric, signed or null never match. Decimal scale does not matter at the bounds. The lookup returns the first matching row in list order, skips null entries, returns null on no match and throws on a null list. The overlap check counts shared boundaries, is symmetric, and returns false for rows with unparseable years.

@@ -1,10 +1,13 @@
 using System;  //Serializable class의 선언을 위해
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welnoro.Db.Norviren.tbl
 {
     /// <summary>
     /// Conversion row keyed by the year range and the absdt range. rank, conv and conv_edu take no
-    /// part in equality.
+    /// part in equality. A row applies to a year and an absdt value when both lie within its
+    /// ranges, bounds included; years are compared as whole numbers.
     /// </summary>
     [Serializable]
     public class sua080tl
@@ -25,6 +28,10 @@
         /// <summary>
         /// 년도 
         /// </summary>
+        /// <remarks>
+        /// Lower bound of the year range; sua080_year_to is the upper bound. Both are inclusive and
+        /// are read as whole numbers when matching.
+        /// </remarks>
         public virtual string sua080_year_from { get; set; }                 //년도 
 
 
@@ -37,6 +44,9 @@
         /// <summary>
         /// FROM 출결구분 
         /// </summary>
+        /// <remarks>
+        /// Lower bound of the absdt range; sua080_absdt_to is the upper bound. Both are inclusive.
+        /// </remarks>
         public virtual decimal sua080_absdt_from { get; set; }                 //FROM 출결구분 
 
 
@@ -67,6 +77,70 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Indicates whether the given year lies within sua080_year_from..sua080_year_to, both
+        /// bounds included. Years are compared as whole numbers, so a missing or non-numeric year
+        /// on either side never matches.
+        /// </summary>
+        /// <param name="year"> The year to test, such as "2020". </param>
+        public virtual bool ContainsYear(string year)
+        {
+            int value, from, to;
+
+            if (!TryParseYear(year, out value)) return false;
+            if (!TryParseYear(this.sua080_year_from, out from)) return false;
+            if (!TryParseYear(this.sua080_year_to, out to)) return false;
+
+            return from <= value && value <= to;
+        }
+
+        /// <summary>
+        /// Indicates whether the given absdt value lies within sua080_absdt_from..sua080_absdt_to,
+        /// both bounds included.
+        /// </summary>
+        public virtual bool ContainsAbsdt(decimal absdt)
+        {
+            return this.sua080_absdt_from <= absdt && absdt <= this.sua080_absdt_to;
+        }
+
+        /// <summary>
+        /// Indicates whether this row applies to the given year and absdt value.
+        /// </summary>
+        public virtual bool Applies(string year, decimal absdt)
+        {
+            return this.ContainsYear(year) && this.ContainsAbsdt(absdt);
+        }
+
+        /// <summary>
+        /// Indicates whether this row and another share at least one year and absdt value, bounds
+        /// included. Rows whose years cannot be read never overlap.
+        /// </summary>
+        public virtual bool Overlaps(sua080tl other)
+        {
+            if (other == null) return false;
+
+            int from, to, otherFrom, otherTo;
+
+            if (!TryParseYear(this.sua080_year_from, out from)) return false;
+            if (!TryParseYear(this.sua080_year_to, out to)) return false;
+            if (!TryParseYear(other.sua080_year_from, out otherFrom)) return false;
+            if (!TryParseYear(other.sua080_year_to, out otherTo)) return false;
+
+            bool yearsOverlap = from <= otherTo && otherFrom <= to;
+            bool absdtOverlap = this.sua080_absdt_from <= other.sua080_absdt_to && other.sua080_absdt_from <= this.sua080_absdt_to;
+
+            return yearsOverlap && absdtOverlap;
+        }
+
+        private static bool TryParseYear(string text, out int year)
+        {
+            year = 0;
+            if (text == null) return false;
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
 
 
         /// <summary>
@@ -85,6 +159,23 @@
             // hash agrees, so Equals and GetHashCode stay consistent.
             if (this.sua080_year_from == castObj.sua080_year_from && this.sua080_year_to == castObj.sua080_year_to && this.sua080_absdt_from == castObj.sua080_absdt_from && this.sua080_absdt_to == castObj.sua080_absdt_to) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Returns the first row that applies to the given year and absdt value, or null when none
+        /// does. Rows are tried in the order given and null entries are skipped.
+        /// </summary>
+        /// <param name="rows"> The rows to search. </param>
+        public static sua080tl Find(IEnumerable<sua080tl> rows, string year, decimal absdt)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            foreach (sua080tl row in rows)
+            {
+                if (row != null && row.Applies(year, absdt)) return row;
+            }
+
+            return null;
         }
         #endregion
 
